During a reconnect, the IPv6 decision looks only at the last connection status. Once the tunnel has gone down and the client is connecting again, that last status is Disconnected or Error, so IPv6 is reported as enabled although the current status already shows a tunnel on its way up. The setting can therefore switch on for one step in the middle of a reconnect and then off again. While reconnecting, IPv6 should be reported as disabled whenever the current status is Connecting, Connected or Disconnecting. The existing handling of brief Disconnected moments must stay as it is.

While the manager state is Reconnecting, GetIPv6Enabled passes lastConnectionStatus to GetIPv6ValueFromConnectionStatus and returns the answer. The current status plays no part in that branch. The comment above it gives the motive: if the last status was Connected and the current one briefly reads Disconnected, IPv6 should not come on. That reasoning is sound, but it covers only the first half of a reconnect.

The second half goes wrong. A reconnect probably moves through Connected, Disconnecting, Disconnected, Connecting and Connected again, with the last status trailing one step behind. When the current status reaches Connecting, the last one is Disconnected. The mapping gives true for Disconnected and Error, so the branch answers that IPv6 should be on just as the new tunnel is being set up. One step later the last status is Connecting and the answer returns to false. This contradicts the mapping's own summary, which says IPv6 is enabled only when there is no tunnel, and it makes the setting flip twice for nothing.

Two inputs show the difference, both with the manager Reconnecting. With last status Disconnected and current status Connecting, the present lines judge Disconnected and return true; the new ones judge Connecting and return false. With last status Connected and current status Disconnected, the present lines judge Connected and return false, and the new ones still pick the last status and still return false. The second case is the one the existing comment describes, and it has to survive.

The simplest alternative is to judge the current status during a reconnect, as the normal path does, but that brings back exactly the blip the branch was written to avoid. Another is to require that both statuses map to true. That yields the same results, but it hides why two values are consulted. I prefer to keep the shape the file header describes, in which a status is chosen first and then mapped. A small private method, GetReconnectStatus, makes the choice, and GetIPv6ValueFromConnectionStatus remains the only place that turns a status into a yes or no.

GetReconnectStatus names each status in a switch, in the same style as the mapping. Connecting, Connected and Disconnecting say something definite about a tunnel, so the current status wins. Error and Disconnected are the gap in which the last status is the better guide, so that one stands. Any status not named also falls back to the last one, which is what the branch does today for every value. The only results that change are those where the last status maps to true and the current one is Connecting, Connected or Disconnecting; they go from true to false.

Some cases deliberately keep their answer. If both statuses are Disconnected during a reconnect, the result is still true, because neither shows a tunnel; the same holds for Error followed by Error. One could argue that a reconnect should always keep IPv6 off, but that is a wider policy than this inconsistency calls for. The reconnect branch also stays ahead of the network-lock check, so the order of the decisions does not move.

One detail follows from consulting the current status: the reconnect branch now reads currentConnectionState.Status, which it did not do before. The final return of the method already reads the same property without a check, so callers probably always supply the object, though it is worth confirming that for the reconnect path. The public signatures stay as they are, so the registration of IPv6Service as the singleton for IIPv6Service is unaffected. The header, the method summary and the branch comment all describe the old rule in some way, so they need to describe the new one.

A test should walk the whole sequence with the manager Reconnecting and expect false at each step, including last Disconnected with current Connecting and last Error with current Connecting. It should also pin last Connected with current Disconnected as false, and last Disconnected with current Disconnected as true, so that neither half of the rule can be dropped unnoticed. An unlisted current status paired with last Connected should give false, which fixes the fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Decides whether IPv6 should be enabled from the VPN connection and manager states, also reading
  * a network-lock setting through the parameter service. GetIPv6Enabled chooses which status to
- * judge, then hands the mapping to GetIPv6ValueFromConnectionStatus.
+ * judge, then hands the mapping to GetIPv6ValueFromConnectionStatus. While a reconnect runs,
+ * GetReconnectStatus makes that choice between the current and the last status.
  */
 using BrabeZa.AppService.Implementation.Services.Parameters;
 using BrabeZa.AppService.Grpc;
@@ -18,6 +19,26 @@
         {
             _parameterService = parameterService;
             _featureProvider = featureProvider;
+        }
+
+        /// <summary>
+        /// Picks the status to judge while a reconnect runs. The last status covers the gap in which
+        /// the old tunnel is down and the new one has not started. Once the current status shows a
+        /// tunnel, it is the newer fact and takes the place of the last one.
+        /// </summary>
+        private static ConnectionState.Types.Status GetReconnectStatus(
+            ConnectionState.Types.Status currentConnectionStatus,
+            ConnectionState.Types.Status lastConnectionStatus)
+        {
+            return currentConnectionStatus switch
+            {
+                ConnectionState.Types.Status.Error         => lastConnectionStatus,
+                ConnectionState.Types.Status.Disconnected  => lastConnectionStatus,
+                ConnectionState.Types.Status.Connecting    => currentConnectionStatus,
+                ConnectionState.Types.Status.Disconnecting => currentConnectionStatus,
+                ConnectionState.Types.Status.Connected     => currentConnectionStatus,
+                _                                          => lastConnectionStatus,
+            };
         }
 
         /// <summary>
@@ -38,19 +59,24 @@
         }
 
         /// <summary>
-        /// While a reconnect runs the last status stands; with network lock on, IPv6 stays off until the user's
+        /// While a reconnect runs the current status decides if it shows a tunnel, and the last status stands
+        /// if it does not. Outside a reconnect, with network lock on, IPv6 stays off until the user's
         /// disconnect has finished; otherwise the current status decides.
         /// </summary>
         public bool GetIPv6Enabled(ConnectionState currentConnectionState, Vpn.ManagerState currentManagerState,
                                    ConnectionState.Types.Status lastConnectionStatus, Vpn.ManagerState lastManagerState,
                                    SystemService.Grpc.ConnectedProtocol connectedProtocol)
         {
-            // The previous status is used here instead of the current one. For example, if the
-            // last status was Connected and a reconnect is under way, this returns false even if
-            // the current status briefly reads Disconnected.
+            // During a reconnect the current status alone does not turn IPv6 on. For example, if
+            // the last status was Connected and the current one briefly reads Disconnected, this
+            // returns false. It also returns false if the last status was Disconnected and the
+            // current one is already Connecting.
             if (currentManagerState == Vpn.ManagerState.Reconnecting)
             {
-                return GetIPv6ValueFromConnectionStatus(lastConnectionStatus);
+                ConnectionState.Types.Status reconnectStatus =
+                    GetReconnectStatus(currentConnectionState.Status, lastConnectionStatus);
+
+                return GetIPv6ValueFromConnectionStatus(reconnectStatus);
             }
 
             // This check runs before the current status is consulted. With network lock on and the
